The Execute method of the IE "run JavaScript" activity mixes two jobs: working out which document the script should run in (a named frame or the top-level page) and running the script and storing its result. It also turns the result into a string twice. Please separate the document lookup from the run-and-save flow and tidy the result handling. Behaviour, messages and the thrown exception must stay exactly as they are.

Today Execute does everything inline. It declares `explorer`, `result` and `document2` up front. It branches on `FrameName` to pick either `IEXPath.FindFrame(...)` over `browser.Document.DomDocument` or `explorer.Document`. It throws "无法获取iframe框架:" plus the frame name when the pick is null, and only then runs `execScript`. After that, when `SaveVarName` is set, it turns a null `result` into "" by reassigning the `object`, then calls `result.ToString()` once for `SetVarStr` and again for the length in the log. So "which document?" is tangled with "run and store", and the stringification is repeated.

I want the document choice in a private helper that takes the `WebBrowser` and returns a non-null `IHTMLDocument2` or throws the same exception. Execute then reads as replace vars, get document, run script, save. I could move only the branch and leave the null check in Execute. But the check is part of "find me a usable document", and keeping it next to the lookup keeps the existing comment about the null result true where it stands.

Order of side effects matters. Today the cast `(InternetExplorer)browser.ActiveXInstance` runs right after `ReplaceVar`, before any frame lookup, even when a frame name is given. If I moved the cast into the else branch, a failing cast would stop surfacing on the frame path, which is a quiet change. So the helper casts first, unconditionally, and then branches. `ReplaceVar` still runs before the helper, as now.

For the result, I compute a single `string value` as `result == null ? "" : result.ToString()`. I use it for both `SetVarStr` and the logged length, and `result` no longer needs to be reassigned. The comment about a null return becoming an empty string moves onto that line and stays accurate. The else branch that logs the non-HTML message and the trailing 200 ms sleep are left as they are.

Take a script "'abc'" with `SaveVarName` "v" and no frame name. Before, the top document comes from `explorer.Document`, the variable gets "abc" and the log says length 3. After, the helper returns the same document and `value` is "abc", so the same 3 is logged. With `FrameName` "f" that `FindFrame` cannot resolve, both before and after throw "无法获取iframe框架:f" without running the script. A test should cover a null script return (variable set to "", log length 0), the missing-frame exception text, and a plain top-document run with a save.

@@ -22,8 +22,29 @@
             IELoad.Create();
             WebBrowser browser = IELoad.wb;
             string js = context.ReplaceVar(JsCode);
+            IHTMLDocument2 document2 = GetTargetDocument(browser);
+            // execScript runs in the chosen document's window, so a frame's script sees that
+            // frame's globals.
+            object result = document2.parentWindow.execScript(js, "JavaScript");
+            if (!string.IsNullOrEmpty(SaveVarName))
+            {
+                // A null return becomes an empty string; the log reports the character count,
+                // e.g. "abc" logs 3.
+                string value = result == null ? "" : result.ToString();
+                context.SetVarStr(SaveVarName, value);
+                API.WriteLog(string.Format("设置变量'{0}'的值为长度'{1}'",SaveVarName, value.Length));
+            }
+            else
+            {
+                API.WriteLog("不能对非HTML网页执行JavaScript脚本");
+            }
+            // A fixed 200 ms pause follows every run, whether or not a value was saved.
+            Thread.Sleep(200);
+        }
+
+        private IHTMLDocument2 GetTargetDocument(WebBrowser browser)
+        {
             InternetExplorer explorer = (InternetExplorer)browser.ActiveXInstance;
-            object result = null;
             IHTMLDocument2 document2 = null;
             if (!string.IsNullOrEmpty(FrameName))
             {
@@ -38,26 +59,7 @@
             {
                 throw new Exception("无法获取iframe框架:" + FrameName);
             }
-            // execScript runs in the chosen document's window, so a frame's script sees that
-            // frame's globals.
-            result = document2.parentWindow.execScript(js, "JavaScript");
-            if (!string.IsNullOrEmpty(SaveVarName))
-            {
-                if (result == null)
-                {
-                    // A null return becomes an empty string so ToString is safe; the log reports
-                    // the character count, e.g. "abc" logs 3.
-                    result = "";
-                }
-                context.SetVarStr(SaveVarName, result.ToString());
-                API.WriteLog(string.Format("设置变量'{0}'的值为长度'{1}'",SaveVarName, result.ToString().Length));
-            }
-            else
-            {
-                API.WriteLog("不能对非HTML网页执行JavaScript脚本");
-            }
-            // A fixed 200 ms pause follows every run, whether or not a value was saved.
-            Thread.Sleep(200);
+            return document2;
         }
 
         public override void ShowConfig()
